The rank add and remove messages each declare the same rank id and unit fields, and the merge-rank get and find messages each declare the same activity, rank kind and user fields. Nothing but a comment ties either pair together, so a field added or retyped in one can easily be missed in the other. Declare each shared set of fields once. Code that creates or reads these tasks must compile and behave as it does now, every task must still reach its own handler, and the comments must stay accurate.

AddRankTask and RemoveRankTask both derive straight from BaseTask and both declare m_eRankId and m_RankTask with identical types. GetMergeRankTask and FindMergeRankTask do the same with ActivityId, RankKind and UserGuid, and only RewardId sets the second apart. The comments already admit it: one says the two rank tasks carry the same pair of fields, the other lists what the merge tasks share. A relationship that is stated in prose but not in the types is one the compiler cannot keep true.

The cost is modest but real. If RankKind changes type in one merge task, the other still compiles with the old type, and the mismatch only appears wherever a handler treats them alike. The two merge tasks already list their common fields in different orders, so comparing them by eye takes more effort than it should. I want each common set declared once, with the concrete classes holding only what distinguishes them.

The constraint that shapes the solution is dispatch. Each ReflectHandle calls vService.HandleTask(this), and the overload is chosen at compile time from the static type of `this`. It is tempting to lift the override into a shared parent along with the fields, but there `this` would have the parent's type, and the call could no longer select the overload for AddRankTask as opposed to RemoveRankTask. So the override stays in every concrete class, and only the fields move. That leaves some repetition in place, but it is repetition that does work.

The next choice is what the parent should be. FindMergeRankTask could simply extend GetMergeRankTask, since it has everything that class has plus RewardId. I reject that because a find request is not a get request: a type test for GetMergeRankTask would begin to match both, and if a service ever lacked an overload for the find task, the call could quietly bind to the get handler. Two new abstract classes, BaseRankUnitTask and BaseMergeRankTask, avoid this. They follow the naming of BaseTask and BaseService, cannot be instantiated, and have no HandleTask overload, so they never enter overload resolution as a better match than before.

Taking a concrete case, a FindMergeRankTask created with UserGuid 1001, ActivityId 12, RankKind 3 and RewardId 5 holds those four values in its own fields today. Afterwards the first three live in BaseMergeRankTask and RewardId stays on the class, yet reading any of them through the task gives 1001, 12, 3 and 5 as before. Leave RewardId unset and it is 0 in both arrangements. Likewise an AddRankTask with only m_RankTask assigned still has the default ERankId value in m_eRankId.

Callers need no changes. RankService casts vTask.RankKind to ERankId and copies vTask.ActivityId in an object initializer, and C# treats inherited public fields the same way in both member access and initializers. The one thing that moves is the declaring type, and for FindMergeRankTask the declaration order too, because the shared class uses the order of GetMergeRankTask. That could matter only to code walking fields by reflection; these are in-process messages, so probably none does, but a quick search is worthwhile.

The comments have to follow. The opening description says every class has a ReflectHandle override, which is untrue of an abstract holder of fields, so it needs to speak of task classes and explain why the two parents have neither an override nor an overload. That last point is worth writing down, since adding a HandleTask overload for a parent later could catch a task whose own overload is missing. The remarks about shared fields belong on the parents, where they now describe the declaration beside them.

A test should pin the dispatch rather than the fields. With a recording service that overrides the four HandleTask overloads, assuming they can be overridden, I would send one task of each kind through a BaseTask reference and check that exactly the matching overload runs with the values that were set. The compiler covers the rest, since any lost or retyped field would break the code that uses it.

@@ -1,7 +1,9 @@
 /*
  * Declares the message objects that ranking work is passed around in, each handed to a BaseService
- * for handling. Every class only holds public fields, filled in by whoever creates the task, plus
- * one ReflectHandle override that calls vService.HandleTask(this). Inside each override `this` has
+ * for handling. Every task class only holds public fields, filled in by whoever creates the task,
+ * plus one ReflectHandle override that calls vService.HandleTask(this). BaseRankUnitTask and
+ * BaseMergeRankTask are abstract and only declare fields that two tasks share; they have no
+ * override and no HandleTask overload of their own. Inside each override `this` has
  * the derived class as its static type, so overload resolution binds the call to the HandleTask
  * overload for that class or the nearest applicable one. That lets code holding a plain BaseTask
  * reach the specific handler without a type switch. None of the tasks validates its fields or
@@ -26,26 +28,27 @@
             vService.HandleTask(this);
         }
     }
-    public class AddRankTask : BaseTask
-    {
-        public ERankId m_eRankId;
-        /// <summary>
-        /// AddRankTask and RemoveRankTask carry the same pair of fields, a rank id and one
-        /// SMDRankUnit, so only the class type decides which HandleTask overload the service runs.
-        /// </summary>
-        public SMDRankUnit m_RankTask;
-
-        public override void ReflectHandle(BaseService vService)
-        {
-            vService.HandleTask(this);
-        }
-    }
-
-    public class RemoveRankTask : BaseTask
+
+    /// <summary>
+    /// AddRankTask and RemoveRankTask carry the same pair of fields, a rank id and one
+    /// SMDRankUnit, so only the class type decides which HandleTask overload the service runs.
+    /// </summary>
+    public abstract class BaseRankUnitTask : BaseTask
     {
         public ERankId m_eRankId;
         public SMDRankUnit m_RankTask;
-
+    }
+
+    public class AddRankTask : BaseRankUnitTask
+    {
+        public override void ReflectHandle(BaseService vService)
+        {
+            vService.HandleTask(this);
+        }
+    }
+
+    public class RemoveRankTask : BaseRankUnitTask
+    {
         public override void ReflectHandle(BaseService vService)
         {
             vService.HandleTask(this);
@@ -280,39 +283,39 @@
         }
     }
 
-    public class GetMergeRankTask : BaseTask
-    {
-        /// <summary>
-        /// GetMergeRankTask and FindMergeRankTask share ActivityId, RankKind and UserGuid, and
-        /// FindMergeRankTask adds RewardId.
-        /// </summary>
+    /// <summary>
+    /// GetMergeRankTask and FindMergeRankTask share ActivityId, RankKind and UserGuid, and
+    /// FindMergeRankTask adds RewardId.
+    /// </summary>
+    public abstract class BaseMergeRankTask : BaseTask
+    {
         public int ActivityId;
         public int RankKind;
         public long UserGuid;
-
-        public override void ReflectHandle(BaseService vService)
-        {
-            vService.HandleTask(this);
-        }
-    }
-
-    public class FindMergeRankTask : BaseTask
-    {
-        public long UserGuid;
-        public int ActivityId;
+    }
+
+    public class GetMergeRankTask : BaseMergeRankTask
+    {
+        public override void ReflectHandle(BaseService vService)
+        {
+            vService.HandleTask(this);
+        }
+    }
+
+    public class FindMergeRankTask : BaseMergeRankTask
+    {
+        public int RewardId;
+
+        public override void ReflectHandle(BaseService vService)
+        {
+            vService.HandleTask(this);
+        }
+    }
+
+    public class UpdateMergeRankTask : BaseTask
+    {
+        public long UserGuid;
         public int RankKind;
-        public int RewardId;
-
-        public override void ReflectHandle(BaseService vService)
-        {
-            vService.HandleTask(this);
-        }
-    }
-
-    public class UpdateMergeRankTask : BaseTask
-    {
-        public long UserGuid;
-        public int RankKind;
         /// <summary>
         /// Pairs a RankKind with a RewardState for one user.
         /// </summary>
